The troop-skill picker copes badly with missing data, and it never says what is missing. If the hero id matches no hero, nothing is reported, and any rows already in the list stay there under the new id. A skill id with no skill record, or a locked skill with no matching troop, ends in a bare null reference exception. A missing top-level arms entry gives an unexplained empty list. Each case should log an error naming the ids involved. Unknown heroes should get an empty list, and one bad record should not stop the remaining skills from showing.

The picker depends on several lookups that can come back empty, and the present code treats them unevenly. Some failures are swallowed, and others surface as a NullReferenceException that names no id. Whoever has to repair the data needs the hero id, the PropID and level, or the skill id, so each failing lookup should report the values it was called with.

I start with InitHeroArmsSkill. It stores the new id in this.heroid, then tries GetRecruitHero and after that GetDRectuitHeroID. If both return null, the method simply ends. The old rows are destroyed only at the top of ShowSkill, and this path never calls ShowSkill. If the window object is reused, the rows of the previous hero therefore remain while this.heroid already holds the new id. Those rows' select buttons probably work with that field, so a click could pair one hero's skill with another hero.

The remedy for the stale rows is to clear the list right after InitObj, before any lookup. I could call a clearing helper both from ShowSkill and from the failure branch, but a single place at the start covers every outcome and needs no new method. ShowSkill is private, and its two calls for the two kinds of hero both come after that point, so the loop can leave ShowSkill entirely. Destroy still takes effect at the end of the frame, so the loop's use of childCount is as safe there as it is now.

With the list cleared, the missing final else in InitHeroArmsSkill only has to report the problem. Take hero id 1205, unknown to both lookups. Today the call returns silently and leaves whatever rows were present. Afterwards the rows are removed and the log says that hero 1205 was found neither by GetRecruitHero nor by GetDRectuitHeroID. I prefer a log to an exception because HeroArmsSkillSelWnd calls InitHeroArmsSkill(transformId) directly, and a throw would newly interrupt that caller.

The next weakness is in maxSkill. The loop fetches each skill with getArmsSkill(maxProp.ArmsSkill[i]) and then reads skill.UnlockLevel without checking the result. Suppose the top-level entry lists skills 11, 12 and 13, and 12 has no record. Today the loop throws at 12, maxSkill never returns, and ShowSkill gets no list at all, so 11 and 13 are lost as well. With a null check that logs and continues, 12 is reported together with the PropID and level that refer to it, and 11 and 13 go through the usual merging.

I place that check before the UnlockLevel comparison and not around the whole loop body. A continue keeps the existing nesting as it is, and it also guarantees that a missing skill never reaches the result list. Catching the exception around the loop would be worse, because it would still drop every skill after the bad one and would lose the id that matters.

When the top-level entry itself is missing, maxSkill already returns an empty list, and I keep that result. The level it asks for is maxLevel, so a gap in the levels of one PropID could probably lead here. An else on the maxProp check can log the PropID and maxLevel, which is enough to find the gap. I considered falling back to the hero's current entry, but that would present a partial list as if it were complete.

The last case is the caption of a locked row. The code passes unlockArms.ArmName to the language lookup without checking what getArmsbyTypeAndLevel returned. For type 3 and an UnlockLevel of 4 with no such troop, it throws before icon.color is set to black, and the rows after this one are probably never built. With the check, the caption label is hidden, the error names the skill, the level and the type, and execution continues to the black icon. I hide the label because without a troop name there is nothing truthful to put in it, and text left over from the template could mislead the player.

I use Debug.LogError throughout, since UnityEngine is already imported and all four cases mean that expected data is absent. Valid data produces no new messages: the caption keeps its "Arms0010" text, and the skill merging is untouched. The only difference on a successful call is that the old rows are marked for destruction slightly earlier in the same call.

Tests should pin down each failure separately. An unknown hero should leave no rows after the frame ends and log its id. A top-level entry with one unknown skill among three should still yield the other two, subject to the usual merging by type. A missing top-level entry should give an empty list and one error. A locked skill without a matching troop should produce a row with a black icon and no caption, and the rows below it should still appear.

@@ -47,6 +47,18 @@
 	{
 		InitObj();
 		
+		#region 初始化
+		// The old rows go before the hero lookup, so a hero that cannot be found leaves an empty
+		// list and not the previous hero's skills. Destroy runs at the end of the frame, so
+		// childCount stays fixed while this loop removes them.
+		if(skillScroll.transform.childCount>0)
+		{
+			for (int i = 0; i < skillScroll.transform.childCount; i++) {
+				GameObject.Destroy(skillScroll.transform.GetChild(i).gameObject);
+			}
+		}
+		#endregion
+		
 		this.heroid = heroid;
 		HeroProxy heroProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
 		
@@ -60,21 +72,14 @@
 		{
 		ShowSkill(heroProxy.GetDRectuitHeroID(heroid).GetHeroArms.GetArmsSkillID,heroProxy.GetDRectuitHeroID(heroid).GetHeroArms.GetArmsPropDB,heroProxy.GetDRectuitHeroID(heroid).GetHeroArms.GetArmsDB.Type,true);
 		}
+		else
+		{
+			Debug.LogError(string.Format("Hero {0} was found neither by GetRecruitHero nor by GetDRectuitHeroID, so no arms skills can be listed",heroid));
+		}
 	}
 	
 	private void ShowSkill(int skillId,ArmsProp prop,int type,bool dBl = false)
 	{
-		#region 初始化
-		// Destroy runs at the end of the frame, so childCount stays fixed while this loop removes
-		// the old rows.
-		if(skillScroll.transform.childCount>0)
-		{
-			for (int i = 0; i < skillScroll.transform.childCount; i++) {
-				GameObject.Destroy(skillScroll.transform.GetChild(i).gameObject);
-			}
-		}
-		#endregion
-		
 		// 需要显示的技能列表
 		List<int> needShowSkill = maxSkill(prop);
 		
@@ -135,6 +140,13 @@
 			{
 				for (int i = 0; i < maxProp.ArmsSkill.Count; i++) {
 				ArmsSkill skill = DBStore.instance.getArmsSkill(maxProp.ArmsSkill[i]);
+				
+				// One missing record must not cost the player the other skills.
+				if(skill==null)
+				{
+					Debug.LogError(string.Format("ArmsProp {0} level {1} lists skill {2}, which has no ArmsSkill record",prop.PropID,maxLevel,maxProp.ArmsSkill[i]));
+					continue;
+				}
 				
 				bool ifHave=  false;
 					// Only skills with UnlockLevel at or below the hero's level are merged by
@@ -168,6 +180,11 @@
 				} // 技能列表中的技能
 			} // 配置中存在这个值
 		}
+		else
+		{
+			// maxLevel is only a count, so a gap in the levels of this PropID ends up here.
+			Debug.LogError(string.Format("ArmsProp {0} has no entry for its top level {1}, so its skills cannot be listed",prop.PropID,maxLevel));
+		}
 		
 		return moxSkill;
 	}
@@ -272,7 +289,16 @@
 			
 			Arms unlockArms=DBStore.instance.getArmsbyTypeAndLevel(type,skill.UnlockLevel);
 						
-			currOn.text = Game.GetLanguageByKey("Arms0010",Game.GetLanguageByKey(unlockArms.ArmName));
+			if(unlockArms!=null)
+			{
+				currOn.text = Game.GetLanguageByKey("Arms0010",Game.GetLanguageByKey(unlockArms.ArmName));
+			}
+			else
+			{
+				// Without a troop to name, the row stays locked but shows no caption.
+				currOn.gameObject.SetActive(false);
+				Debug.LogError(string.Format("Skill {0} unlocks at level {1}, but there is no Arms record of type {2} at that level",skill.ArmSkillId,skill.UnlockLevel,type));
+			}
 			
 			icon.color = Color.black;
 
